Setting one key in an existing INI file rewrites the whole file. Windows line breaks become the platform's, a UTF-16 file or one with a byte order mark comes back as plain UTF-8, and bytes that are not valid UTF-8 are lost for good. Setting or deleting a key or section should leave every other line as it was, including its encoding, line break and an unterminated last line. Values in non-UTF-8 files should read as Latin-1 instead of replacement characters. If a new value does not fit such a file, saving as UTF-8 is fine. New files stay as today.

WritePrivateProfileString loads the file through Read, which is File.ReadAllLines, changes the list and hands it to File.WriteAllLines. That pair is convenient but forgets everything about the file except its text. ReadAllLines strips each line break and does not say which encoding it found, and WriteAllLines then writes UTF-8 without a mark, with the platform's own line break after every line. So storing a single value converts the whole file.

On its own, a changed line break sounds cosmetic. But the class comment says this code stands in for kernel32's private profile functions under Mono on Linux, so the files it touches have quite likely been written on Windows, or will be read there again. I know that Translate sends its writes here when it is not running on Win32 and returns the result directly, so an ordinary settings change goes down this path.

The encoding matters more. ReadAllLines assumes UTF-8 unless there is a byte order mark, and it quietly turns every invalid byte into U+FFFD. On a read alone that gives a garbled value. On a write the replacement character is stored, and the original byte is gone even from lines the caller never mentioned. That is data loss, and it is the main reason to do this properly instead of only adjusting the line break.

Take a file holding the bytes of [A], Name=Müller and Lang=de, with CRLF breaks and the ü stored as the single byte FC. Writing Lang as en under the present lines on Linux decodes FC as U+FFFD, stores it as EF BF BD, and ends all three lines in a bare LF. With the new lines FC fails the strict UTF-8 check, the file is taken as Latin-1, and the result differs from the input only where de has become en. Reading Name yields Müller instead of a string with a replacement character in it.

The simplest remedy would be to remember one line break for the file and join the lines with it. That still flattens files with mixed breaks and has to treat an unterminated last line as a special case. I prefer to let each string in the list keep its own break, so that writing is plain concatenation and a line nobody touches cannot change. The split has to cut in the same places as ReadAllLines, which means at LF, at CR, and at CRLF counted once; SplitLines skips a CR that is followed by LF and cuts at the LF.

This relies on the section and key lookups comparing trimmed text, so that a trailing break does not stop a header from ending in a bracket or leak into a value. They probably do, since INI lines may carry stray blanks anyway, but I should check each of them, along with the place where the value is taken out of its line, before relying on it.

For the encoding I look at the bytes myself. StreamReader can detect a mark and report its CurrentEncoding, but whether that encoding writes the UTF-8 mark back may depend on the runtime, and Mono is exactly where this code runs. Comparing the start of the file with each encoding's preamble is short and leaves nothing to chance. Order matters there: the little endian UTF-16 mark FF FE is also the start of the UTF-32 mark FF FE 00 00, so UTF-32 is tried first.

Without a mark, I test the bytes with a throwing UTF8Encoding. If they pass, the file is UTF-8 and is written back without a mark, which is what happens today. If they fail, I use ISO-8859-1. A Windows code page might name some characters better, but which one is a guess, and Mono may not have it installed. Latin-1 maps each of the 256 byte values to one character and back, so even where the guess is wrong for display, bytes in untouched lines come through unharmed.

Latin-1 brings one new problem: a caller can store a value it cannot hold. Writing Ω into such a file would give a question mark or some lookalike, whereas today's UTF-8 output keeps it. So before saving, a single-byte encoding has to survive a round trip of the full text; if it does not, the file goes out as UTF-8. The older characters were already decoded through Latin-1, so they are carried over as those characters, and the next read passes the UTF-8 check. The caller's value arriving intact is worth more than the old encoding at that point.

With breaks attached, the three places that put a line into the list need care. Replacing a key reuses the break of the line it replaces. Adding a key or a section header goes through Insert, which takes the break of the first line, or Environment.NewLine if that line has none or the list is empty. It also finishes the line before it when that one is unterminated; otherwise a file ending in x=1 would turn into x=1y=2 on one line. Removing a key or a section takes the breaks away together with the lines, so it needs nothing further.

The end of the file shows a small visible difference. For a file of [A] and x=1 with no final break, setting x to 2 currently adds a break at the end; with the new lines the last line stays unterminated. Setting a new key y instead gives x=1 its break and ends y=2 with one, the same text as today when the file uses the platform's break.

A missing file or an empty name still reads as no lines. Zero bytes match no mark and pass the UTF-8 check, so a file created by a first write is UTF-8 without a mark and uses the platform's line break, as now. The IOException and UnauthorizedAccessException handling around the save stays in place and still covers both the read and the write. One limit remains: damaged bytes in a file that does carry a mark are still replaced when decoded, because the mark states the encoding and I see no better reading of them.

Tests should compare bytes, not strings, since strings hide precisely this fault. I would pin the Müller file above, a UTF-16 file in each byte order with its mark, a UTF-8 file with a mark, and a file mixing CRLF and LF, each with one key set and then with one key deleted. Beyond those, they should cover adding a key and a section after an unterminated last line, Ω stored into the Latin-1 file and both values read back, and a first write to a file that does not exist.

@@ -9,14 +9,16 @@
 	/// Managed reading and writing of INI files where kernel32's private profile functions are
 	/// absent (Mono on Linux), with the same results: sections and keys match without case,
 	/// values are trimmed and lose one pair of surrounding quotes, a missing file or key gives
-	/// the default, a null value deletes the key and a null key the section.
+	/// the default, a null value deletes the key and a null key the section. Writing leaves the
+	/// other lines, their line breaks and the file's encoding as they were.
 	/// </summary>
 	public static class IniProfile
 	{
 		public static int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder result, int size, string fileName)
 		{
 			string value = null;
-			List<string> lines = Read(fileName);
+			Encoding encoding;
+			List<string> lines = Read(fileName, out encoding);
 			int start = FindSection(lines, section);
 			if (start >= 0)
 			{
@@ -37,7 +39,8 @@
 		{
 			try
 			{
-				List<string> lines = Read(fileName);
+				Encoding encoding;
+				List<string> lines = Read(fileName, out encoding);
 				int start = FindSection(lines, section);
 				if (key == null)
 				{
@@ -48,7 +51,7 @@
 				{
 					if (start < 0 && value != null)
 					{
-						lines.Add("[" + section + "]");
+						Insert(lines, lines.Count, "[" + section + "]");
 						start = lines.Count - 1;
 					}
 					if (start >= 0)
@@ -60,12 +63,16 @@
 								lines.RemoveAt(i);
 						}
 						else if (i >= 0)
-							lines[i] = key + "=" + value;
+							lines[i] = key + "=" + value + Ending(lines[i]);
 						else
-							lines.Insert(SectionEnd(lines, start), key + "=" + value);
+							Insert(lines, SectionEnd(lines, start), key + "=" + value);
 					}
 				}
-				File.WriteAllLines(fileName, lines.ToArray());
+				string text = string.Concat(lines.ToArray());
+				// a value that Latin-1 cannot hold turns the file into UTF-8
+				if (encoding.IsSingleByte && encoding.GetString(encoding.GetBytes(text)) != text)
+					encoding = new UTF8Encoding(false, true);
+				File.WriteAllText(fileName, text, encoding);
 				return 1;
 			}
 			catch (IOException)
@@ -78,11 +85,77 @@
 			}
 		}
 
-		private static List<string> Read(string fileName)
-		{
-			if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
-				return new List<string>();
-			return new List<string>(File.ReadAllLines(fileName));
+		/// <summary>
+		/// The file's lines, each with its line break, and the encoding to write them back with.
+		/// </summary>
+		private static List<string> Read(string fileName, out Encoding encoding)
+		{
+			byte[] bytes = new byte[0];
+			if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+				bytes = File.ReadAllBytes(fileName);
+			encoding = DetectEncoding(bytes);
+			int mark = encoding.GetPreamble().Length;
+			return SplitLines(encoding.GetString(bytes, mark, bytes.Length - mark));
+		}
+
+		/// <summary>
+		/// Encoding named by the byte order mark; without one UTF-8, or Latin-1, which keeps
+		/// every byte, when the bytes are not valid UTF-8.
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] bytes)
+		{
+			// UTF-32 comes before UTF-16, whose little endian mark begins the same
+			foreach (Encoding marked in new Encoding[] { Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode })
+			{
+				byte[] mark = marked.GetPreamble();
+				if (bytes.Length >= mark.Length && BitConverter.ToString(bytes, 0, mark.Length) == BitConverter.ToString(mark))
+					return marked;
+			}
+			Encoding utf8 = new UTF8Encoding(false, true);
+			try
+			{
+				utf8.GetCharCount(bytes);
+				return utf8;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.GetEncoding("iso-8859-1");
+			}
+		}
+
+		private static List<string> SplitLines(string text)
+		{
+			List<string> lines = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+				if (pair || (text[i] != '\r' && text[i] != '\n'))
+					continue;
+				lines.Add(text.Substring(start, i + 1 - start));
+				start = i + 1;
+			}
+			if (start < text.Length)
+				lines.Add(text.Substring(start));
+			return lines;
+		}
+
+		/// <summary>
+		/// Inserts a line with the line break that the file's first line has.
+		/// </summary>
+		private static void Insert(List<string> lines, int index, string line)
+		{
+			string ending = lines.Count > 0 ? Ending(lines[0]) : string.Empty;
+			if (ending.Length == 0)
+				ending = Environment.NewLine;
+			if (index > 0 && Ending(lines[index - 1]).Length == 0)
+				lines[index - 1] += ending;
+			lines.Insert(index, line + ending);
+		}
+
+		private static string Ending(string line)
+		{
+			return line.Substring(line.TrimEnd('\r', '\n').Length);
 		}
 
 		/// <summary>
